The flicker effect is all or nothing today. Every torch-like light pulses on the fast curve and every lantern, candle or lamp pulses on the slow curve, and there is no way to keep one group steady while the other still flickers. Some players like the lantern sway but find torch flicker distracting, and others want the reverse. Each group should be switchable on its own through saved client settings, under the keys "flickeringlights-torchEnabled" and "flickeringlights-lanternEnabled". A switched-off group should show exactly the brightness the game would give it without the mod. Both groups stay on by default, so existing setups behave as before.

Today the Postfix on GetLightHsv always does the same work. If the result has at least three bytes, it decides whether the light is a lantern from the held stack code or the block at pos, picks the matching sine curve and scales the V byte. It then clamps the value to 0..15 and returns a fresh array. The user can tune the minimum and maximum factors and the cycle bounds, but no value switches a curve off. Setting min and max to 1.0 comes closest, yet that still rebuilds the array and still clamps V, so it is not a real off switch, and it is also a confusing way to ask for one.

I want two public static flags, TorchFlickerEnabled and LanternFlickerEnabled, next to the other tuning fields in FlickerGetLightHsvPatch. Both default to true. They are plain fields like TorchMinFactor and the rest, so the settings dialog and the tests can read and set them the same way they already handle the factors. The setting keys go into two internal constants so that the startup load and the new setter share one spelling. I use Settings.Bool rather than stuffing a 0/1 into Float or Int, because the value is a boolean and the settings API has a bool class.

ApplySavedFlickerSettings loads the two flags alongside the factor and cycle keys. It passes the current field values as defaults, which is the pattern every other line there uses, so a settings file that has never seen these keys yields true for both. No existing key changes name, type or meaning, so saved configurations keep loading exactly as before.

For writing, I add SetFlickerEnabled(bool, bool). It updates both fields and, when ClientCapi is set, persists them with Settings.Bool.Set(key, value, true), mirroring how the dialog saves floats with the third argument true. If ClientCapi is null, it still updates the fields and skips persisting, which fits how the resample helpers treat a missing API. I considered resampling the cycle when a curve is switched back on. It is unnecessary: while a curve is off its shuffle time does not advance, so once that time has passed, the first Postfix call after re-enabling hits the ms >= _next…ShuffleMs branch and draws a fresh period anyway.

The Postfix gets two checks. Right after the length guard it returns when both flags are false. In that state nothing can change, so there is no point doing the ToLowerInvariant calls or the blockAccessor.GetBlock lookup, and this method runs for every light source. The second check sits after classification and the ClientCapi check, just before the elapsed time is read. It returns when the curve for the detected kind is off. Returning there leaves __result as the array the original method produced, which is the same unmodified outcome the method already gives when ClientCapi is null. I prefer this to forcing factor = 1.0, because that path would still clamp V and allocate a new array, and the task asks for exactly the game's own brightness.

One subtlety deserves a comment on the fields. A disabled curve also skips the clamp to 15, so a disabled light keeps whatever V the game returned, even if it exceeds 15. That is intended, since "off" means untouched, but it differs from the min=max=1.0 workaround. Classification is unchanged. A held stack containing "lantern", "candle" or "lamp" still decides first and the block at pos is the fallback, so turning lanterns off affects exactly the lights that ride the lantern curve today.

Two examples make the behaviour concrete. Take a held lantern with V 14 at a moment when the lantern phase t is 0.75. With the current code the sine term is -1, the factor is LanternMinFactor 0.75, and 14 × 0.75 truncates to 10, so the lantern dims to 10. With LanternFlickerEnabled false, the Postfix returns before reading the time and the original array with V 14 comes back untouched. Now suppose the original method returns a torch with V 20 at factor 1.0. Today that gives (int)(20 × 1.0) = 20, clamped to 15. With TorchFlickerEnabled false it stays 20, while a lantern in the same world still pulses as long as its flag is true.

The shared phase is unaffected. Each curve's timing fields only advance inside its own branch, so disabling torches neither freezes nor shifts the lantern schedule. ForceResampleTorchCycle and ForceResampleLanternCycle still work while a curve is off. They simply prepare a period that goes unused until the curve is turned back on.

The dialog will probably want a pair of checkboxes calling SetFlickerEnabled, and its reset probably ought to restore both flags to true. That belongs to the dialog, though. The saved keys work on their own without it, and nothing the dialog reads or writes today changes. I also update the header comment at the top so it mentions the per-curve switches.

A test should pin these down. With LanternFlickerEnabled false and a stack whose code contains "lantern", the Postfix must leave __result as the very same array reference with identical bytes. With TorchFlickerEnabled false, a torch V above 15 must survive unclamped while a lantern still gets scaled. With both off, a null blockAccessor and a null stack must return the input unchanged without reaching the lookup. The tests should also check that both flags default to true, so the existing assertions on the factors keep passing untouched.

@@ -6,6 +6,8 @@
  * events and patches GetLightHsv by hand. Dispose detaches those handlers and removes this mod's
  * patches. The nested FlickerGetLightHsvPatch scales each light's brightness byte by a sine wave
  * whose period is redrawn at random, with one range for lanterns and one for everything else.
+ * Either curve can be switched off through saved settings, which leaves the lights on it at the
+ * brightness the patched method returned.
  */
 using HarmonyLib;
 using System;
@@ -171,6 +173,10 @@
             FlickerGetLightHsvPatch.LanternMaxFactor = api.Settings.Float.Get("flickeringlights-lanternMaxFactor", FlickerGetLightHsvPatch.LanternMaxFactor);
             FlickerGetLightHsvPatch.LanternCycleMinMs = api.Settings.Int.Get("flickeringlights-cycleMinMs", (int)FlickerGetLightHsvPatch.LanternCycleMinMs);
             FlickerGetLightHsvPatch.LanternCycleMaxMs = api.Settings.Int.Get("flickeringlights-cycleMaxMs", (int)FlickerGetLightHsvPatch.LanternCycleMaxMs);
+            // Missing keys fall back to the current values, which default to enabled, so older
+            // settings files keep both curves flickering.
+            FlickerGetLightHsvPatch.TorchFlickerEnabled = api.Settings.Bool.Get(FlickerGetLightHsvPatch.TorchFlickerEnabledKey, FlickerGetLightHsvPatch.TorchFlickerEnabled);
+            FlickerGetLightHsvPatch.LanternFlickerEnabled = api.Settings.Bool.Get(FlickerGetLightHsvPatch.LanternFlickerEnabledKey, FlickerGetLightHsvPatch.LanternFlickerEnabled);
             // Redraws both periods so the loaded bounds take effect at once instead of after the
             // current cycle.
             FlickerGetLightHsvPatch.ForceResampleTorchCycle();
@@ -184,6 +190,20 @@
             /// one phase, as do all torches.
             /// </summary>
             private static readonly System.Random _rnd = new System.Random();
+
+            /// <summary>
+            /// Setting keys for switching each curve on or off. They are read at startup next to
+            /// the factor and cycle keys and written by SetFlickerEnabled.
+            /// </summary>
+            internal const string TorchFlickerEnabledKey = "flickeringlights-torchEnabled";
+            internal const string LanternFlickerEnabledKey = "flickeringlights-lanternEnabled";
+
+            /// <summary>
+            /// When false, lights on that curve keep the array the patched method returned,
+            /// without the sine scaling and without the clamp to 15. Both default to true.
+            /// </summary>
+            public static bool TorchFlickerEnabled = true;
+            public static bool LanternFlickerEnabled = true;
 
             public static float TorchMinFactor = 0.75f;
             public static float TorchMaxFactor = 1.0f;
@@ -232,11 +252,30 @@
                 _nextLanternShuffleMs = capi.InWorldEllapsedMilliseconds + _lanternCycleMs;
             }
 
+            /// <summary>
+            /// Switches each curve on or off and saves the choice so it survives a restart. A
+            /// curve switched back on needs no resample: its shuffle time is already in the past,
+            /// so the next Postfix call draws a fresh period.
+            /// </summary>
+            public static void SetFlickerEnabled(bool torchEnabled, bool lanternEnabled)
+            {
+                TorchFlickerEnabled = torchEnabled;
+                LanternFlickerEnabled = lanternEnabled;
+                var capi = ModSystemImmersiveLanterns.ClientCapi;
+                if (capi == null) return;
+                capi.Settings.Bool.Set(TorchFlickerEnabledKey, torchEnabled, true);
+                capi.Settings.Bool.Set(LanternFlickerEnabledKey, lanternEnabled, true);
+            }
+
             public static void Postfix(ref byte[] __result, IBlockAccessor blockAccessor, BlockPos pos, ItemStack stack)
             {
                 // Expects hue, saturation and value in the first three bytes; anything shorter is
                 // left untouched.
                 if (__result == null || __result.Length < 3) return;
+
+                // With both curves off nothing can change, so the classification and block lookup
+                // below are skipped as well.
+                if (!TorchFlickerEnabled && !LanternFlickerEnabled) return;
 
                 byte h = __result[0];
                 byte s = __result[1];
@@ -270,6 +309,9 @@
 
                 var capi = ModSystemImmersiveLanterns.ClientCapi;
                 if (capi == null) return;
+
+                // A curve that is switched off hands back the original array untouched.
+                if (isLantern ? !LanternFlickerEnabled : !TorchFlickerEnabled) return;
 
                 double ms = capi.InWorldEllapsedMilliseconds;
                 float factor;
